insertEntity and deleteEntity break when the T_CHECK_COST table holds a row already marked Deleted: its values can no longer be read, so the call fails partway and leaves earlier rows written. deleteEntity should remove such a row by the CHECKCOSTID it was loaded with, and insertEntity should leave it out. The caller's DataSet must keep its row states, and other rows should behave as today.

Both insertEntity and deleteEntity walk every row of T_CHECK_COST and hand it to data.ExecuteNonQuery without looking at RowState. ADO.NET refuses to give the current values of a row in the Deleted state and throws DeletedRowInaccessibleException. ExecuteNonQuery binds by column name, so it probably reads current values and hits exactly that. The comment in deleteEntity says rows are deleted whatever their RowState, which does not hold for the one state where deletion is most clearly meant.

The failure is worse than a plain refusal because it can come in the middle of the loop. Take a table with an Unchanged row 11 and a Deleted row 12 passed to deleteEntity: today 11 goes from the database, then 12 throws, and the first deletion remains. With the new handling, 12 is bound by its loaded key and both deletions are attempted. For insertEntity, take Added 21, Deleted 22, Added 23: today 21 is inserted, 22 throws and 23 is never reached. Afterwards 21 and 23 are inserted and 22 is passed over.

The two methods need different answers. In deleteEntity a Deleted row still names a record to remove, and its original version holds the key. In insertEntity the same mark says the caller has dropped the row, so writing it back from its original values would go against that. Skipping it is the only reading that respects the mark. A table with nothing but Deleted rows therefore inserts nothing and returns normally, a visible difference from the present exception.

To reach the key I could call RejectChanges on the row itself, but that would turn the caller's Deleted row back into an Unchanged one, and the business rules pass the caller's entityData straight through. Copying the whole table and rejecting there protects the caller, yet it can trip a unique key if a Deleted row 12 sits beside an Added row 12. I prefer to import just the Deleted row into an empty clone of its table and reject the change there. ImportRow keeps the row's state and original values, so the restored row carries the key as loaded, even if that key was edited before the row was deleted. All other rows still go to ExecuteNonQuery as the very same DataRow objects, and a key that matches nothing still ends in the existing zero-count check.

A test should pass deleteEntity a mix of Unchanged and Deleted rows, check which CHECKCOSTID each call receives, and confirm that the Deleted row is still Deleted afterwards. It should include a row whose key was edited before deletion, and a Deleted row sharing its key with an Added one. For insertEntity, it should pin down that rows on either side of a Deleted row are inserted in order and that the Deleted row causes no call at all. How ExecuteNonQuery reads its row still has to be checked against the data library.

@@ -55,10 +55,16 @@
       new ParamField("@SPECNEEDCOUNT","SPECNEEDCOUNT")
      };
     int IsSucess;
-    // Rows are inserted in table order. A zero row count stops the loop, and rows already inserted
-    // are not undone by this method.
+    // Rows are inserted in table order, leaving out those marked Deleted. A zero row count stops
+    // the loop, and rows already inserted are not undone by this method.
     foreach( DataRow row in entityData.Tables["T_CHECK_COST"].Rows)
     {
+     // The caller has dropped a Deleted row, and its current values cannot be read, so there is
+     // nothing to insert for it.
+     if (row.RowState==DataRowState.Deleted)
+     {
+      continue;
+     }
      IsSucess=data.ExecuteNonQuery(row,sqlStruct);
      if (IsSucess==0)
      {
@@ -172,11 +178,23 @@
       new ParamField("@CHECKCOSTID","CHECKCOSTID")
      };
     int IsSucess;
-    // Every row in the table is deleted by CHECKCOSTID, whatever its RowState. The first key that
-    // matches nothing stops the loop with an error, and earlier deletions remain.
+    // Every row in the table is deleted by CHECKCOSTID, whatever its RowState. A row already marked
+    // Deleted is matched by the key it was loaded with. The first key that matches nothing stops
+    // the loop with an error, and earlier deletions remain.
     foreach(DataRow row in entityData.Tables["T_CHECK_COST"].Rows)
     {
-     IsSucess=data.ExecuteNonQuery(row,sqlStruct);
+     DataRow keyRow=row;
+     if (row.RowState==DataRowState.Deleted)
+     {
+      // A Deleted row's current values cannot be read. Its original values are restored on a
+      // separate one-row copy, so the caller's row stays marked Deleted and the restored key
+      // cannot clash with another row of the table.
+      DataTable restored=row.Table.Clone();
+      restored.ImportRow(row);
+      keyRow=restored.Rows[0];
+      keyRow.RejectChanges();
+     }
+     IsSucess=data.ExecuteNonQuery(keyRow,sqlStruct);
      if (IsSucess==0)
      {
       throw new LogonException("检查项目自付率没有删除成功！");
